When the ruler preview object is switched off on the side with authority, the other participants never learn of it. They keep showing the line that was last synced, and someone joining at that moment is also told that the line is visible. Line visibility sent to others should count a switched-off preview as hidden, and show the line again when the preview returns.

The visibility stream in OnStartAuthority filters out every frame in which this.gameObject.activeSelf is false, and only then reads _ruler.Line.activeSelf. Switching off the preview object is itself a way of hiding the line, yet that is exactly when the stream goes quiet. Line.activeSelf reports only the line's own flag, so it stays true while the object that carries the preview is off. GetNetInitData has the same blind spot: it serializes Line.activeSelf without asking whether the preview is on. Ruler looks for a RulerPreview with GetComponent, so the two probably sit on the same object, and turning that object off takes the ruler out of view locally.

Take a preview that is on with its line on, and then switch the object off. Under the present lines the first frame sends true, and every later frame is dropped by Where, so remote copies stay at true; the initial data built at that moment also says true. With the new condition, the next frame yields false, DistinctUntilChanged sees a change from true, and false goes out under KEY_LINE_VIS; the initial data says false as well. Switching the object back on yields true, which is sent again because the last value was false. If the line's own flag is off, the result is false either way.

I want one definition of "shown" used by both the stream and the initial data, because a late joiner must get the same answer as someone already connected. That is why the combination goes in a small private method. Sending false from OnDisable would cover only the moment of switching off, and it would bypass DistinctUntilChanged, which would still remember true and swallow the value when the object returns. Reading Line.activeInHierarchy is tempting, but it depends on where the line hangs in the hierarchy and would also react to inactive parents. The existing filter uses the object's own activeSelf, so I keep to that meaning.

The visibility stream must therefore lose its activity check while keeping the checks for a missing object or ruler. EveryUpdate is not driven by this component's own Update, so it keeps ticking while the object is off. One consequence is noticeable: if authority starts while the preview is off, false is sent at once, where today nothing is sent until the object is on. That is the correct state for the others. The comment above the streams says that all of them skip inactive frames, so it has to single out visibility. The key and the bool payload stay as they are, so receivers need no change.

A test should drive the object on, off and on again with the line's flag left on, and expect true, false, true under KEY_LINE_VIS, with nothing repeated in between. It should also check that GetNetInitData gives false while the object is off and true once it is back. What Ruler.SetActive does beyond the line on a remote copy still has to be checked, though it already receives false whenever the line's own flag goes off.

@@ -46,11 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the line counts as visible for the other side. The line keeps its own active
+        /// flag while this object is switched off, so both flags have to be on. The initial data
+        /// and the visibility stream share this, so late joiners and connected clients agree.
+        /// </summary>
+        private bool IsLineShown()
+        {
+            return this.gameObject.activeSelf && _ruler.Line.activeSelf;
+        }
+
         public override System.Collections.Generic.Dictionary<string, byte[]> GetNetInitData()
         {
             var dict = new System.Collections.Generic.Dictionary<string, byte[]>();
             
-            dict.Add(KEY_LINE_VIS, Serialize(_ruler.Line.activeSelf));
+            dict.Add(KEY_LINE_VIS, Serialize(IsLineShown()));
             dict.Add(KEY_START_POS, Serialize(_ruler.StartPoint.transform.position));
             dict.Add(KEY_END_POS, Serialize(_ruler.EndPoint.transform.position));
             
@@ -61,14 +71,16 @@
         {
             base.OnStartAuthority();
             
-            // Each stream reads one value per frame and skips frames where the object is inactive
-            // or the ruler is missing. It sends the value only when it differs from the last one
-            // sent. DistinctUntilChanged always passes its first element, so the first value read
-            // is sent as well.
+            // Each stream reads one value per frame and skips frames where the ruler is missing.
+            // It sends the value only when it differs from the last one sent. DistinctUntilChanged
+            // always passes its first element, so the first value read is sent as well.
+            // The position streams also skip frames where the object is inactive. The visibility
+            // stream must not: switching the object off hides the line, and the remote copies
+            // have to be told.
             AddSub(
                 Observable.EveryUpdate()
-                    .Where(_ => this.gameObject != null && this.gameObject.activeSelf && _ruler != null)
-                    .Select(_ => _ruler.Line.activeSelf)
+                    .Where(_ => this.gameObject != null && _ruler != null)
+                    .Select(_ => IsLineShown())
                     .DistinctUntilChanged()
                     .Subscribe(a =>
                     {
